The data type tree of a device tag always shows every category and every data type, with all categories expanded and the predefined group closed. On a device with many types, finding one means scrolling and opening groups by hand. Let a caller build the tree for a piece of name text: only matching data types appear, ignoring case and surrounding spaces, and groups without a match are left out. A group whose own name matches keeps all its types, and predefined matches show without opening their group. With no text, or blank text, the tree stays as it is today.

BuildNode takes the tag info and the project and turns everything it finds into nodes. Each entry in tagInfo.Children becomes a category node, each entry in its DataTypes becomes a child node, and each category is added to the tree regardless of what it holds. For a tag device the predefined group comes first, with every entry the loop yields. There is no way to ask for less, so the tree is as long as the device's type list, and a caller who knows part of a name gets no help from it.

The need therefore sits in the method that decides which nodes exist. I give BuildNode a third, optional parameter, nameFilter, defaulting to null. The view model calls BuildNode with two arguments, and that call keeps compiling and gets the same tree. The compiled signature does change, so anything built against the old one has to be rebuilt, which is normal within one program. Passing user input through to the new parameter is a separate step for the view model.

I considered a settable filter property on the node. This class serves as the tree root, the groups and the leaves alike, so such a property would exist on every leaf and mean nothing there. A parameter lives exactly as long as the build it affects. Having the caller trim the tag info beforehand is worse: the view model looks the selected type up in its model through the node's parent name and its own name, so the model should stay complete while only the tree gets narrower.

The matching rule is a substring test with StringComparison.OrdinalIgnoreCase. Data type names are identifiers, so an ordinal comparison is predictable across machine cultures, and ignoring case suits text typed in a hurry. The filter is trimmed once at the start, and null, empty or whitespace text all become null. MatchesFilter returns true for a null filter, so the unfiltered build follows the same path as the filtered one without a second branch. It also treats a null name as no match when a filter is active, so a nameless entry cannot break a search.

Groups need a rule of their own. If the category name itself matches, I keep all its data types, because someone typing a category name wants to see what is in it, and an empty category node would be useless. Otherwise only matching types are kept, and the category is added only if at least one was. Starting hasMatch from the category's own match also covers a category with no data types: unfiltered, it still appears as it does now, and filtered, it appears only when its name matches.

The predefined group follows the same rule, using PREDINEDNAME as its name. It differs in one respect: it starts with IsExpanded set to false, so a match inside it would stay hidden until the user opened it, which defeats the search. I set IsExpanded to whether a filter is active. Without one the group is collapsed as before. The category nodes are already built expanded and need nothing. IsTagDevice still decides first whether the group is considered at all, and the group still goes in ahead of the categories.

Take a device that is not a tag device, with a category Motors holding MotorState and PumpState, and a category Valves holding ValveState. The present method gives both categories and all three types, whatever the user is after. With the filter " pump " the trimmed text is "pump": Motors does not match by name, PumpState does, MotorState does not, so the tree is Motors with PumpState alone, and Valves is gone. With no filter the result is the full tree again.

Now take a tag device with a predefined type named Timer. Today the PreDefined group appears collapsed with Timer inside. With the filter "tim" the group appears expanded and holds Timer. With "predef" the group name matches, so every predefined entry is kept, also expanded. With "xyz" neither the group name nor Timer matches, and the group is left out rather than shown empty.

BuildNode only adds children to the node it is called on, so a new filter text needs a fresh root node, or old and new results pile up together. The view model already creates a new node right before building, so that pattern carries over. Filtered child nodes still get Parent set to their category node, so the selection lookup by parent name works on a narrowed tree exactly as on a full one. The file header should mention the filter, since it describes the predefined group as collapsed.

Tests should pin down that null and whitespace filters give the same nodes, order and expansion as the two-argument call, including an empty category. They should also cover a type match that drops its siblings, a category match that keeps them, case and surrounding spaces, and a filter that matches nothing and leaves the root without children. For the predefined group, they should check that it is expanded with a match and absent without one.

@@ -3,6 +3,8 @@
  * optional collapsed "PreDefined" group holding the device's predefined data types, followed by
  * one expanded group per category in the tag info, each holding its data types as child nodes. The
  * project's library service decides whether the predefined group appears and supplies its entries.
+ * An optional name filter narrows the tree to the matching data types and the groups that hold
+ * them; the predefined group is then expanded so that its matches show.
  */
 namespace FenviDor.Hmi.DeviceTag
 {
@@ -44,7 +46,8 @@
         /// </summary>
         /// <param name="tagInfo">标签的信息</param>
         /// <param name="project">组态工程</param>
-        public void BuildNode([NotNull] DeviceTagInfo tagInfo, [NotNull] IHmiProject project)
+        /// <param name="nameFilter">名称过滤文本，为空时构建全部节点；分组名称匹配时保留其全部数据类型</param>
+        public void BuildNode([NotNull] DeviceTagInfo tagInfo, [NotNull] IHmiProject project, string nameFilter = null)
         {
             // Both arguments are required; a null throws ArgumentNullException before any node is
             // added.
@@ -58,16 +61,21 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
+            // Blank text means no filter, and the whole tree is built.
+            var filter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+
             // Only devices the library service reports as tag devices get the predefined group,
-            // and it is added before the user categories, so it becomes the first child.
+            // and it is added before the user categories, so it becomes the first child. A filter
+            // that matches nothing in the group leaves the group out.
             if (project.Services.DeviceTagLibraryService.IsTagDevice(tagInfo.DeviceId))
             {
+                // The group starts collapsed, except under a filter, where its matches must show.
                 DataTypeCategoryNode predefinedNode = new DataTypeCategoryNode
                 {
                     Name = PREDINEDNAME,
                     NodeType = NodeType.Root,
                     IsPreDefined = true,
-                    IsExpanded = false
+                    IsExpanded = filter != null
                 };
 
                 // The projection is lazy and runs once, when the loop below enumerates it.
@@ -81,29 +89,65 @@
                     IsExpanded = true
                 });
 
+                // A group whose own name matches keeps all its entries.
+                var groupMatches = MatchesFilter(PREDINEDNAME, filter);
+                var hasPredefinedMatch = groupMatches;
+
                 foreach (var dataTypeData in dataTypeDatas)
                 {
-                    predefinedNode.AddChild(dataTypeData);
+                    if (groupMatches || MatchesFilter(dataTypeData.Name, filter))
+                    {
+                        predefinedNode.AddChild(dataTypeData);
+                        hasPredefinedMatch = true;
+                    }
                 }
 
-                this.AddChild(predefinedNode);
+                if (hasPredefinedMatch)
+                {
+                    this.AddChild(predefinedNode);
+                }
             }
 
             foreach (var node in tagInfo.Children)
             {
                 var categoryNode = new DataTypeCategoryNode { Name = node.Name, NodeType = NodeType.Root, IsExpanded = true };
 
+                // The same rule as for the predefined group. Without a filter every name matches,
+                // so a category without data types is still added.
+                var categoryMatches = MatchesFilter(node.Name, filter);
+                var hasMatch = categoryMatches;
+
                 foreach (var child in node.DataTypes)
                 {
+                    if (!categoryMatches && !MatchesFilter(child.Name, filter))
+                    {
+                        continue;
+                    }
+
                     // Only the data type nodes get Parent set, to their category node; category
                     // nodes and predefined nodes leave it null.
                     var childNode = new DataTypeCategoryNode { Name = child.Name, NodeType = NodeType.Child, Parent = categoryNode };
 
                     categoryNode.AddChild(childNode);
+                    hasMatch = true;
                 }
 
-                this.AddChild(categoryNode);
+                if (hasMatch)
+                {
+                    this.AddChild(categoryNode);
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断名称是否包含过滤文本，不区分大小写
+        /// </summary>
+        /// <param name="name">节点的名称</param>
+        /// <param name="filter">过滤文本，null 表示不过滤</param>
+        /// <returns>匹配或不过滤时返回 true</returns>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter == null || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
